In replace mode, a list entry whose display value or value contains a semicolon does not survive editing. Its line is written with that semicolon bare, so reading the same text back cuts the entry in the wrong place and drops the rest.

Users should be able to put semicolons in either part by enclosing the part in double quotes, with a quote inside it doubled. The Items text should use the same form wherever a part contains a semicolon or starts with a quote, so unchanged text gives back the same entries. Lines without such quoting should be read as today.

In replace mode the Items getter joins DisplayValue and Value with a semicolon and does nothing about semicolons that are already inside either of them. The setter splits the line on every semicolon and uses only the first two pieces. The two directions therefore agree only as long as neither part contains the separator. Once one does, the text is ambiguous, and the setter resolves the ambiguity by throwing something away.

An entry with DisplayValue "Both" and Value "a;b" shows it. The getter writes Both;a;b, the split gives three pieces, and the entry comes back with the value "a". With DisplayValue "x;y" and Value "1" it is worse: the line is x;y;1, and the entry comes back as "x" with the value "y", so the real value is gone. Nothing tells the user, and assigning the text back without touching it is enough to cause the damage.

The cheapest remedy would be to limit the split to two pieces, so that everything after the first semicolon becomes the value. That repairs the first example but not the second, and it changes what an unquoted line with extra semicolons means today. A backslash before the semicolon would cover both parts, but backslashes are ordinary characters in paths, and a display value ending in one would need an escape rule of its own. Double quotes with inner quotes doubled are the familiar convention for separated text, and they leave nearly all existing lines looking exactly as they do now.

On the writing side, a part gets quotes only if it contains a semicolon or begins with a double quote. The second condition matters because a stored display value that really is "A" with its quotes would otherwise be read back without them. A quote further inside, as in 5" pipe, needs no treatment, since a part counts as quoted only from its first character. I pass both properties through string interpolation before formatting them, which keeps the present behaviour of writing an empty string when one of them is null.

On the reading side, I replace the split with a small reader that takes one part at a time and moves a position past the separator. If the part opens with a quote, it collects characters, turns doubled quotes into single ones, and accepts the result only when the closing quote is followed by a semicolon or the end of the line. Otherwise it falls back to taking everything up to the next semicolon, which is what the split does. After the first part, the position shows whether a separator was found: it is at most the line length if so, and one past it if not.

With that, the first example is written as Both;"a;b" and is read back as "Both" and "a;b". The second becomes "x;y";1 and returns "x;y" and "1". The plain line A;1 is written and read the same before and after. A; still gives "A" with an empty second part, because the position then equals the line length and the reader returns an empty string. An unquoted Both;a;b typed by hand still yields "a" and loses the rest; I keep that rule and say in the comment that quoting is the way to keep such text.

There is one deliberate difference for text typed today. A line such as "A";1 currently keeps the quotes in the display value, and from now on they are taken as enclosing it. The same holds for a fully quoted line with no separator after it, which becomes a plain value without its quotes. To keep literal quotes the user doubles them, and the getter produces exactly that form for entries already stored with them. An opening quote that never closes, or closes in front of other text, is left literal, so "A" big;1 still gives the display value "A" big including its quotes.

Both quoting steps sit inside the replace-mode branches. The other mode has no separator and needs no quoting, so its lines keep going in and out untouched. The stored entries themselves keep their shape too; only the editable text around them gains a form. The list view model creates this class through its constructor, which does not change. The remark at the top of the file and the comments on the getter and the setter need the new rule, since the text format is what a reader comes to them for.

A test should pin the round trip: fill ValuesList, read Items, assign it back, and compare both properties for parts with a semicolon in the first, in the second and in both, and for parts that begin with a quote or consist only of one. Beside that it should fix the unquoted cases, namely A;1, A;, a line with no semicolon, and a line with a surplus semicolon, together with an unclosed quote such as "a;b, which must still give "a with its quote and then b.

@@ -1,7 +1,8 @@
 /*
  * Edits a list validation rule with a fixed set of values that are typed in as text, one value per
  * line. The Items property turns the stored ValuesList into that text and parses edited text back
- * into it. In replace mode each line holds two parts separated by ';'.
+ * into it. In replace mode each line holds two parts separated by ';'. A part that itself contains
+ * ';' is enclosed in double quotes, and a quote inside such a part is doubled.
  */
 using System;
 using System.Text;
@@ -41,11 +42,12 @@
                 var result = new StringBuilder();
                 // For example, with replace mode on, an item whose DisplayValue is "A" and whose
                 // Value is "1" becomes the line "A;1". With replace mode off, only "1" is written.
+                // In replace mode a Value of "1;2" is written in quotes, so that it reads back whole.
                 if (IsReplaceValues)
                 {
                     foreach (var item in Settings.ValuesList)
                     {
-                        result.AppendLine($"{item.DisplayValue};{item.Value}");
+                        result.AppendLine($"{FormatPart($"{item.DisplayValue}")};{FormatPart($"{item.Value}")}");
                     }
                     return result.ToString();
                 }
@@ -69,11 +71,12 @@
                 {
                     if (IsReplaceValues)
                     {
-                        // Only the parts before and after the first ';' are used. Any text after a
-                        // second ';' is dropped.
-                        // A line without ';' is stored as a plain value.
-                        var parts = line.Split(';');
-                        Settings.ValuesList.Add(parts.Length > 1 ? new ValidationListItem(parts[0], parts[1]) : new ValidationListItem(line));
+                        // Only the parts before and after the first separating ';' are used. Any text
+                        // after a second one is dropped, unless quotes make it belong to a part.
+                        // A line without a separating ';' is stored as a plain value.
+                        var position = 0;
+                        var first = ReadPart(line, ref position);
+                        Settings.ValuesList.Add(position <= line.Length ? new ValidationListItem(first, ReadPart(line, ref position)) : new ValidationListItem(first));
                     }
                     else
                     {
@@ -84,5 +87,49 @@
                 OnPropertyChanged(nameof(Items));
             }
         }
+
+        private static string FormatPart(string part)
+        {
+            var needsQuotes = part.IndexOf(';') >= 0 || part.StartsWith("\"", StringComparison.Ordinal);
+            return needsQuotes ? "\"" + part.Replace("\"", "\"\"") + "\"" : part;
+        }
+
+        // Reads the part that starts at position and moves position behind the ';' that ends it, or
+        // beyond line.Length when the line ends first. Quotes that do not enclose a whole part are
+        // ordinary text.
+        private static string ReadPart(string line, ref int position)
+        {
+            var start = position;
+            if (start < line.Length && line[start] == '"')
+            {
+                var text = new StringBuilder();
+                for (var i = start + 1; i < line.Length; i++)
+                {
+                    if (line[i] != '"')
+                    {
+                        text.Append(line[i]);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        text.Append('"');
+                        i++;
+                    }
+                    else if (i + 1 == line.Length || line[i + 1] == ';')
+                    {
+                        position = i + 2;
+                        return text.ToString();
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+
+            var separator = line.IndexOf(';', start);
+            var end = separator < 0 ? line.Length : separator;
+            position = end + 1;
+            return line.Substring(start, end - start);
+        }
     }
 }
